The springs tuning grid only ever shows laps 1 to 5. From lap 6 on, the current lap and its finished time appear nowhere, so in a longer session the lap rows freeze on the oldest data while the driver is still changing the setup. We want the grid to keep showing the five most recent laps: lap 6 takes over lap 1's row in place, lap 7 takes lap 2's, and so on, while the other rows stay where they are. Only lap 1 itself is gray. A reset returns the rows to laps 1 to 5.

The lap rows live in `_lines`, a dictionary keyed by lap number. The constructor fills it for indexes 1 to 5, and the comment on the field says plainly that laps beyond 5 have no row and are not shown. That is a deliberate limit, but it makes the grid useless for following a run once the sixth lap begins, which is exactly when a tuning comparison starts to have enough laps behind it.

The cause is that the keys never change. When a lap finishes, `Update` looks for `CurrentLapNum - 1` in the dictionary and writes the lap time only if the key is there. With `CurrentLapNum` at 7 it looks for 6, does not find it, and the time is dropped. The highlighting loop walks every index below `CurrentLapNum` and skips those without a row, so at lap 7 it touches only rows 1 to 5.

The obvious alternative is to create more rows. That only moves the limit, and it makes the sheet taller, because the average and fastest rows are stacked under the lap rows by advancing `currentY`. I prefer to keep five positions and let each later lap take over one of them. The page layout then stays as it is, and the limit turns into a window over the latest laps.

I considered shifting all rows up by one so the laps always read in order. A `TuningSpringsLine` receives its position in its constructor, and I know of no way to move one afterwards, so shifting probably means extending that class or rebuilding rows and losing their recorded data. Reusing a position in place needs neither. The cost is that lap 6 sits above lap 2. That is readable as long as each row prints its own lap number, which it probably does from the telemetry it is given, but that still has to be checked.

The mapping is simple arithmetic: the position is `(lap - 1) % LapRowCount`, counted from zero at the top. Laps 1 to 5 land on positions 0 to 4, as today. Lap 6 gives 0 and lap 8 gives 2. With a row height of 30 each position is 61 below the previous one, so lap 8 is drawn 122 below the first lap row, exactly where lap 3 was. The dictionary stays keyed by lap number, so the existing `ContainsKey` checks for the finished lap and for highlighting keep working without a second lookup scheme.

For the takeover I build a fresh line instead of calling `Reset` on the old one. The top row has had `SetTextColor(SKColors.Gray)` applied, and I do not know that `Reset` undoes it, nor which colour is the default. A new line starts with the default colour and no leftover springs, time or highlights. The gray then belongs to lap 1 as a lap and not to the top position, so lap 6 appears there in the normal colour. Constructing one line per lap change is a negligible cost.

Here is a run in numbers. At the change from lap 5 to lap 6, the present code writes lap 5's time, highlights rows 1 to 5 and has no row for lap 6, so the keys remain 1, 2, 3, 4, 5. With the new behaviour lap 5 still gets its time, then lap 6 replaces lap 1 and the keys are 2, 3, 4, 5, 6. At the change to lap 7, the present code finds no row for lap 6 and its time is lost; the new code finds that row, writes the time, and then gives lap 2's position to lap 7.

Order inside the lap-change block matters a little. I claim the row after the finished lap's time is written and before the highlighting loop. The finished lap and the new one are adjacent, so with five positions they can never collide, and the time is safe either way. Claiming before the loop means the lap being dropped is not highlighted for nothing. The loop stops below `CurrentLapNum`, so the fresh row is left alone until its lap is complete.

Lap numbers do not only go up by one. If the grid first sees telemetry at lap 8, lap 8 takes position 2 and the other rows stay empty on laps 1, 2, 4 and 5. If the lap number falls, say from 8 to 3 with keys 4 to 8, lap 3 has no row any more, and it takes position 2 back from lap 8. So the takeover should remove whichever lap holds the position, rather than assume it is exactly five laps older. A lap that already has a row keeps it untouched, which is what happens today for laps 1 to 5.

`Reset` needs attention as well. Today it sets `_lastLap` to 0 and resets every row, and the rows are always laps 1 to 5. After a rollover the keys might be 4 to 8, so clearing the rows alone would leave an empty sheet assigned to the wrong laps. Claiming laps 1 to 5 first brings back the starting assignment, including a gray lap 1, and the existing reset loop then runs over all of them. When nothing has rolled over, this step finds every lap present and does nothing.

The tabbed grid creates one of these for all data and one for the no-rumble data and calls `Reset`, `Update` and `Render` on each, so both tabs gain the rolling rows without any change there. The constructor and public methods keep their signatures. One assumption remains: later rows read `base.Anchor` when they are created, so it has to hold the same value as during construction. It probably comes from the page component and does not change, but it is worth confirming.

A test should pin down that laps 1 to 5 behave as before, that lap 6 appears in the top position in the default colour while laps 2 to 5 keep their data, and that lap 6's time is recorded when lap 7 starts. It should also cover a first update at lap 8, a fall from lap 8 to lap 3, and a reset after a rollover returning the rows to laps 1 to 5 with lap 1 gray.

@@ -1,7 +1,9 @@
 /*
  * Builds a spring-data spreadsheet for one spring source. It has a title, a header, five rows
- * keyed by lap number 1 to 5, an average row and a fastest row, stacked downward from the page
- * component's y. Update acts once per lap change. It records the finished lap's time, highlights
+ * keyed by lap number, an average row and a fastest row, stacked downward from the page
+ * component's y. The rows start on laps 1 to 5, and each later lap takes over the row of the lap
+ * five before it; Reset returns the rows to laps 1 to 5.
+ * Update acts once per lap change. It records the finished lap's time, highlights
  * extents on completed lap rows, and refreshes the fastest and average rows. On every call it also
  * updates the current lap's row. Reset clears the remembered lap, so the next Update repeats the
  * lap-change work.
@@ -22,9 +24,21 @@
     {
         private TuningSpringsHeaderLine _header;
         /// <summary>
-        /// Keys are lap numbers 1 to 5; laps beyond 5 have no row and are not shown.
+        /// Number of lap rows, and so the number of most recent laps that stay on the sheet.
+        /// </summary>
+        private const int LapRowCount = 5;
+        /// <summary>
+        /// Keys are the lap numbers currently shown. They start as 1 to 5; a later lap replaces the
+        /// lap that holds its row position.
         /// </summary>
         private Dictionary<int, TuningSpringsLine> _lines = new Dictionary<int, TuningSpringsLine>();
+        /// <summary>
+        /// Placement of the first lap row, kept so that rows can be created again for later laps.
+        /// </summary>
+        private int _lapRowX;
+        private int _lapRowY;
+        private int _lapRowWidth;
+        private int _lapRowHeight;
         private TuningSpringsLine _avgLine;
         private TuningSpringsLine _fastestLine;
         private TextEntity _layoutName;
@@ -75,12 +89,14 @@
             // = 61.
             currentY = currentY + (headerHeight * 2) + 1;
 
-            int maxIndex = 5;
-            for (int index = 1; index <= maxIndex; index++)
-            {
-                _lines.Add(index, new TuningSpringsLine(springSource, currentX, currentY, rowWidth, rowHeight, base.Anchor));
-                // Row 1 is drawn in gray text while later rows keep their default colour.
-                if (index == 1) _lines[index].SetTextColor(SKColors.Gray);
+            _lapRowX = currentX;
+            _lapRowY = currentY;
+            _lapRowWidth = rowWidth;
+            _lapRowHeight = rowHeight;
+
+            for (int lap = 1; lap <= LapRowCount; lap++)
+            {
+                _lines.Add(lap, CreateLapRow(lap));
                 currentY = currentY + (rowHeight * 2) + 1;
             }
 
@@ -108,9 +124,51 @@
             SetBase_Size(width, height);
         }
 
+        /// <summary>
+        /// Zero-based row position of a lap, counted from the top; it repeats every LapRowCount laps.
+        /// </summary>
+        private static int GetRowPosition(int lap)
+        {
+            return (lap - 1) % LapRowCount;
+        }
+
+        private TuningSpringsLine CreateLapRow(int lap)
+        {
+            int y = _lapRowY + GetRowPosition(lap) * ((_lapRowHeight * 2) + 1);
+            TuningSpringsLine line = new TuningSpringsLine(_springSource, _lapRowX, y, _lapRowWidth, _lapRowHeight, base.Anchor);
+
+            // Lap 1 is drawn in gray text while later laps keep their default colour.
+            if (lap == 1) line.SetTextColor(SKColors.Gray);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Gives the lap a fresh row if it has none, dropping the lap that held that position.
+        /// </summary>
+        private void EnsureLapRow(int lap)
+        {
+            if (_lines.ContainsKey(lap)) return;
+
+            Dictionary<int, TuningSpringsLine> lines = new Dictionary<int, TuningSpringsLine>();
+            foreach (int key in _lines.Keys)
+            {
+                if (GetRowPosition(key) != GetRowPosition(lap)) lines.Add(key, _lines[key]);
+            }
+
+            lines.Add(lap, CreateLapRow(lap));
+            _lines = lines;
+        }
+
         public void Reset()
         {
             _lastLap = 0;
+
+            // Later laps may have taken over rows, so laps 1 to 5 get theirs back first.
+            for (int lap = 1; lap <= LapRowCount; lap++)
+            {
+                EnsureLapRow(lap);
+            }
 
             foreach (int key in _lines.Keys)
             {
@@ -132,8 +190,8 @@
             // suppress repeats.
             if (_lastLap != telemetry.Player.CurrentLapNum)
             {
-                // The row for the lap just finished gets its lap time, if that lap has a row (laps
-                // 1 to 5) and a last lap is present.
+                // The row for the lap just finished gets its lap time, if that lap has a row and a
+                // last lap is present.
                 if (telemetry.Player.CurrentLapNum > 1 && telemetry.Player.LastLap != null)
                 {
                     if (_lines.ContainsKey(telemetry.Player.CurrentLapNum - 1))
@@ -142,8 +200,11 @@
                     }
                 }
 
-                // Index 0 has no row, so this highlights extents on rows 1 to CurrentLapNum - 1,
-                // that is, the completed laps.
+                // A lap without a row takes over the position of an earlier one before highlighting.
+                EnsureLapRow(telemetry.Player.CurrentLapNum);
+
+                // Index 0 and laps that were replaced have no row, so this highlights extents on the
+                // completed laps that are still shown.
                 for (int index = 0; index < telemetry.Player.CurrentLapNum; index++)
                 {
                     if (_lines.ContainsKey(index))
